The public methods in DatabaseExecuter each repeat the same lifecycle: build a command with CreateCommand, wrap it in using, run one thing and return the result. The logic is simple today, but every new operation would copy that block again. Nothing in one place guarantees that a command is always disposed or always built the same way. I want that lifecycle written once and each public method reduced to the work that is its own. Results, conversions, disposal order and exceptions must stay exactly as they are for every caller.

Today ExecuteNonQuery, ExecuteScalar and ExecuteReader open the same kind of block. Each one does `using (var command = CreateCommand(sql, parameters))`, runs one call on the command inside it, and lets the using dispose the command on the way out. ExecuteNonQuery returns `command.ExecuteNonQuery()`. ExecuteScalar returns the raw scalar passed through `Convert.ChangeType`. ExecuteReader stacks a second using for the reader and fills a `List<T>` row by row. The only part that really differs between them is the expression run against the live command. The create, use and dispose frame around it is written three times.

That is the weakness I want to remove. The frame is where the important guarantees live. The command is always built through CreateCommand, so parameter mapping is uniform, and it is disposed even when execution throws. Right now those guarantees hold only because three places happen to spell them out identically. The header comment claims that every public call goes through CreateCommand, but the code only keeps that promise by convention. Once the frame exists in one private method, the promise is structural.

The shape follows from the three bodies themselves. All three produce a value: an int, a T, and a list of T. So the helper takes the sql, the parameter array and a `Func<DbCommand, TResult>`, and returns whatever that function returns from inside the using. I will call it ExecuteCommand and place it next to CreateCommand, because the two belong together. CreateCommand builds the command, and ExecuteCommand owns its lifetime. An Action-based helper would force each caller to capture its result in a local, which is worse than what is there now. A helper that also opens a reader would fit only one of the three methods.

I considered letting ExecuteNonQuery and ExecuteScalar go through ExecuteReader, since a reader can produce both. That would change behaviour. ExecuteNonQuery returns the affected row count, which a reader-based version would have to read from RecordsAffected after draining. ExecuteScalar would no longer use the provider's scalar path. That is not a refactor, so each method keeps calling the same provider method it calls today.

With the helper in place, ExecuteNonQuery becomes a single return that passes `command => command.ExecuteNonQuery()`. ExecuteScalar passes a lambda that does `(T) Convert.ChangeType(command.ExecuteScalar(), typeof (T))`, and its existing comment about the conversion stays just above it. The generic argument of ExecuteCommand is inferred as T from that lambda. ExecuteReader keeps its own using for the reader inside the lambda. The list is created, filled and returned from within the lambda, so the reader is disposed first and the command afterwards. That is the same order the two stacked usings give today. The lambda yields a `List<T>`, which the method returns as `IEnumerable<T>` just as before. Its comment about rows being copied before the reader and command are disposed stays true.

Exception paths need a closer look, because this is where a careless refactor would slip. Suppose `readRecord` throws on the second row. Today the reader's using disposes the reader, then the command's using disposes the command, and the exception propagates. Afterwards the reader's using inside the lambda disposes the reader, the exception leaves the lambda, and the using in ExecuteCommand disposes the command before it propagates. The order and the exception are the same. The same holds for a failing `Convert.ChangeType` in ExecuteScalar, for example when the scalar is DBNull and T is int. The conversion still runs inside the using and still throws the same exception from the same call. No exception is caught or wrapped anywhere.

An example helps pin this down. Take `ExecuteScalar<long>("SELECT COUNT(*) FROM Orders")` where the count is 5. Today the command returns a boxed int 5, `Convert.ChangeType` turns it into 5L, and the command is disposed. Afterwards the lambda receives the command, returns 5L, ExecuteCommand disposes the command and hands back 5L. For `ExecuteReader<string>` over a query that yields the rows "a" and "b" with `readRecord` reading column 0, both versions return a list holding "a" then "b", and both dispose reader then command before returning.

ExecuteDdlScript needs no change. It splits on GO lines and calls `ExecuteNonQuery(batch)` for each non-blank batch, so it picks up the helper through ExecuteNonQuery. CreateCommand also keeps its body: it still creates the command on `_connection`, sets the text, and maps each SqlParameterData, including DBNull for null values and Structured with a type name for table-type data on a SqlParameter. Only its closing comment changes. That comment says each public method wraps the command in using, which will no longer be literally true, so it should name ExecuteCommand as the wrapper.

The file header needs the same correction. It currently says every public call builds its command through CreateCommand. That stays true, but the more precise statement is that every public call builds, runs and disposes its command through ExecuteCommand, which builds it through CreateCommand. I will reword that sentence and keep the rest of the header as it is. The new helper gets a short summary stating that it disposes the command even when the passed function throws, since that is the contract callers of it rely on.

Nothing visible to callers moves. The public signatures, including the `params` on ExecuteNonQuery and ExecuteScalar and the explicit array on ExecuteReader, stay identical. The transaction-scoped wrapper constructs a DatabaseExecuter and calls ExecuteNonQuery and ExecuteDdlScript on it, and the factory constructs it with `new DatabaseExecuter(this)`. Those calls compile and behave as before. Connection ownership and Dispose are untouched.

The tests worth having are mostly ones that should pass both before and after, which is what makes this safe. ExecuteNonQuery should return the affected row count. ExecuteScalar should read an int result as long. ExecuteReader should return all rows in order and remain usable after the call. A fake command or connection should observe that the command is disposed after a successful call and after a call whose reader callback throws, with the original exception reaching the caller. A test should pass a null parameter value and check that it arrives as DBNull, since that confirms the commands still come from CreateCommand.

@@ -2,8 +2,9 @@
  * Runs SQL against one connection: commands without results, scalar reads, readers mapped into a
  * list, and scripts split into batches. The constructor picks the connection once. It reuses the
  * factory's connection for the current thread when there is one, and otherwise opens its own. Only
- * an owned connection is closed by Dispose. Every public call builds its command through
- * CreateCommand, so all of them map SqlParameterData to provider parameters the same way.
+ * an owned connection is closed by Dispose. Every public call builds, runs and disposes its command
+ * through ExecuteCommand, which builds it through CreateCommand, so all of them map
+ * SqlParameterData to provider parameters the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,15 @@
 
         public int ExecuteNonQuery(string sql, params SqlParameterData[] parameters)
         {
-            using (var command = CreateCommand(sql, parameters))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return ExecuteCommand(sql, parameters, command => command.ExecuteNonQuery());
         }
 
         public T ExecuteScalar<T>(string sql, params SqlParameterData[] parameters)
         {
-            using (var command = CreateCommand(sql, parameters))
-            {
-                // The raw scalar goes through Convert.ChangeType, so for example a SQL int result
-                // can be read as long.
-                return (T) Convert.ChangeType(command.ExecuteScalar(), typeof (T));
-            }
+            // The raw scalar goes through Convert.ChangeType, so for example a SQL int result
+            // can be read as long.
+            return ExecuteCommand(sql, parameters,
+                command => (T) Convert.ChangeType(command.ExecuteScalar(), typeof (T)));
         }
 
         public IEnumerable<T> ExecuteReader<T>(string sql, SqlParameterData[] parameters,
@@ -59,17 +55,19 @@
         {
             // Rows are copied into a list before the reader and command are disposed, so the
             // returned sequence is still usable after this method returns.
-            var records = new List<T>();
-            using (var command = CreateCommand(sql, parameters))
-            using (var reader = command.ExecuteReader(commandBehavior))
+            return ExecuteCommand(sql, parameters, command =>
             {
-                while (reader.Read())
+                var records = new List<T>();
+                using (var reader = command.ExecuteReader(commandBehavior))
                 {
-                    records.Add(readRecord(reader));
+                    while (reader.Read())
+                    {
+                        records.Add(readRecord(reader));
+                    }
                 }
-            }
 
-            return records;
+                return records;
+            });
         }
 
         public void ExecuteDdlScript(string script)
@@ -90,6 +88,19 @@
             if (_ownsConnection)
             {
                 _connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the command through CreateCommand, runs execute on it and disposes it afterwards,
+        /// also when execute throws.
+        /// </summary>
+        private TResult ExecuteCommand<TResult>(string sql, SqlParameterData[] parameters,
+            Func<DbCommand, TResult> execute)
+        {
+            using (var command = CreateCommand(sql, parameters))
+            {
+                return execute(command);
             }
         }
 
@@ -122,7 +133,7 @@
                 command.Parameters.Add(parameter);
             }
 
-            // The caller owns the returned command and disposes it; each public method wraps it in
+            // The caller owns the returned command and disposes it; ExecuteCommand wraps it in
             // using.
             return command;
         }
